The terrain strip's colour depends on which call happens to come first. A theme passed to Draw is ignored once Start, or an earlier themeless Draw, has set up the component, and a colour given through SetColor before setup is overwritten. A default should never beat a colour the caller supplied. The first supplied one should hold, with only SetColor replacing it later, so terrain looks the same regardless of timing.

Setup and colour choice are tied together today. Init ends with an unconditional SetColor(theme.color), and it runs once, from either Start or Draw, guarded by initted. Start passes a fixed blue theme that no caller asked for. Draw consults its theme argument only inside the !initted branch, so if Start got there first, the theme is dropped without a trace. The reverse loss exists too: SetColor called on a fresh component fills colors, and then Init fills it again with whatever theme it was given. The lobby scene creates an object named Terrain with this component, and whether its first draw comes before or after Start probably depends on the frame in which that happens, which is a poor thing for a colour to hang on.

Two sequences show it. With Start first and then Draw(hpa, theme) where theme.color is (1, 0, 0), every entry of colors stays (0, 0.3, 0.6) now; it should become (1, 0, 0). With SetColor of (0, 1, 0), then Start, then Draw(hpa), the green is replaced by (0, 0.3, 0.6) now; it should stay green.

What is missing is a distinction between a default and a choice. I add a colorChosen flag that only SetColor raises, and move the array filling into a private FillColors that says nothing about intent. Init uses FillColors, and only when colors is still null, so it supplies a fallback without claiming a choice or wiping one. After setup, Draw calls SetColor with its theme if there is one and no colour has been chosen. Simply applying the theme on every Draw would be shorter, but a caller who uses SetColor after setup and keeps passing a theme would then lose that colour on the next Draw, which does not happen today. Dropping the Init call from Start would not help when a themeless Draw comes first.

Some cases deserve care. A Draw without a theme after Start keeps the blue, as now, and a first Draw without one still takes Content.C_THM.DEFAULT_THEME. A second, different theme passed to a later Draw remains ignored once one has been applied. One result does change for a caller: SetColor before a first Draw that carries a theme now wins, whereas the theme wins at present. That matches what already happens when SetColor follows setup, so the rule becomes uniform. A first Draw with a theme fills the array twice, a single small cost. The existing remark that new colours reach the mesh only on the next Draw stays true, and Draw settles the colour before it rebuilds anything.

A test should read the mesh colours after Draw for the two sequences above, for a themeless Draw followed by a themed one, and for SetColor followed by a themed Draw both before and after Start. It should also pin that a themed Draw followed by SetColor and another themed Draw ends on the SetColor value.

@@ -17,8 +17,14 @@
 	public float width;
     public bool wholeScreen = true;
 	
+	// True once a caller has supplied a colour, through SetColor or a theme given to Draw. The
+	// fallback colours used by Init do not count.
+	private bool colorChosen = false;
+
 	private void Start(){
 		if(!initted){
+			// Only a fallback: a colour set earlier is kept, and a theme given to Draw later
+			// still replaces it.
 		    Init(new ThemeDef(new Color(0f,0.3f,0.6f),new Criteria("default"),false));
         }
 	}
@@ -33,11 +39,19 @@
 			newNormals[i] = new Vector3(0f,0f,-1f);
 		}
 		
-		SetColor(theme.color);
+		// SetColor may have run before the mesh existed; its colour must survive.
+		if(colors == null){
+			FillColors(theme.color);
+		}
 	}
 
 	public void SetColor(Color color){
 		// The new colours reach the mesh only on the next Draw, which assigns mesh.colors.
+		colorChosen = true;
+		FillColors(color);
+	}
+
+	private void FillColors(Color color){
 		colors = new Color[Map.LEN*2];
 		for (int i = 0; i < colors.Length; i++) {
 			colors[i] = color;
@@ -47,6 +61,11 @@
     public void Draw(short[] hpa, ThemeDef theme = null){
         if(!initted){
 			Init(theme == null ? Content.C_THM.DEFAULT_THEME : theme);
+		}
+		// The mesh may already carry fallback colours from Start or from a Draw without a theme.
+		// The first theme given replaces them, but never a colour that was already chosen.
+		if(theme != null && !colorChosen){
+			SetColor(theme.color);
 		}
         // Clearing first stops the old triangle indices from being checked against the new vertex
         // array.
